The duty roster test checks which roster comes back, but not what reading it costs. If the calendar's roster read began querying the database once per roster, nothing would fail. The test should also catch a cost that grows with the number of rosters found.

The assertions at the end of the test look at a single result: one roster, dated 2 March, whose one shift carries the shift type Früh. They say nothing about how the data is fetched. A service that loads everything in one joined command and one that goes back to the database for each roster's details look the same here, because with a single match there is nothing to multiply. For a calendar read that probably runs whenever someone opens their month, that growth is the cost worth guarding.

The seeded data already offers a second matching roster: the one on 20 March is left out only by the period. Reading up to 31 March therefore gives the days 2 and 20, while reading up to 10 March gives only 2. I compare the commands sent by these two reads instead of fixing an absolute number, since a fixed number would break on any harmless restructuring of the query. A time limit would depend on the machine. Counting through EF Core's LogTo, filtered to the executed-command event, needs no extra class and leaves the existing options as they are for the other contexts.

Suppose the service sends one command for the list and one more for each roster. The present assertions pass. With the comparison, the short period costs 2 commands and the long one 3, and 3 falls outside the range 1 to 2, so the test fails. A service that needs one command for either period gives 1 and 1 and passes. The lower bound of 1 matters too: if the counter heard nothing, both counts would be 0 and the check would otherwise prove nothing.

Each counted read gets a fresh context, so entities tracked by an earlier read cannot hide a query. The permissions are loaded before counting starts and serve both reads, so they do not tilt the comparison. One limit remains: the seeding has a single shift type, so a lookup that the context answers from its tracked entities is not counted for the second roster. I have not confirmed how the service loads shift types; if it does query per roster, this check will rightly expose it. The opening comment says only the 2 March roster meets every rule, which now needs to be tied to the shorter period.

@@ -2,8 +2,9 @@
  * Checks that DutyRosterService returns only the duty rosters of one person within a date period,
  * and only on contracts whose owner group the user holds a duty roster permission for. Seeding
  * creates a user, a shift type, one permission for owner group 10, three contracts and four
- * rosters, of which only the one on 2 March meets every rule. Permissions are then loaded from the
- * stored rows, so the test covers the path from stored rights to the filter. The schema is private
+ * rosters, of which only the one on 2 March meets every rule for 1 to 10 March. Permissions are
+ * then loaded from the stored rows, so the test covers the path from stored rights to the filter.
+ * Reading all of March finds a second roster and may send no more commands. The schema is private
  * to the class and loses its foreign keys, so person and contract type ids need no rows.
  */
 using Jalbeno.ApiServer.DutyRoster;
@@ -16,6 +17,7 @@
 using Jalbeno.DataClasses.Security;
 using Jalbeno.DataTypes.Enums;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
 using Xunit;
@@ -102,5 +104,22 @@
         Assert.Equal(new DateOnly(2026, 3, 2), roster.Date);
         // Shifts are expected to carry their shift type, here the early shift named Früh.
         Assert.Equal("Früh", Assert.Single(roster.DutyShifts).ShiftType.Name);
+
+        // The cost must not grow with the rosters found: all of March also takes in the one on the
+        // 20th, and reading both may send no more commands than reading one.
+        var commands = 0;
+        var counted = new DbContextOptionsBuilder<JalbenoContext>(_options)
+            .LogTo(_ => commands++, new[] { RelationalEventId.CommandExecuted }).Options;
+        async Task<int[]> DaysReadUntil(int lastDay)
+        {
+            commands = 0;
+            await using var fresh = new JalbenoContext(counted);
+            var found = await new DutyRosterService(fresh, permissions).GetDutyRostersForPeriodAndPerson(1, new DateOnlyPeriod(new DateOnly(2026, 3, 1), new DateOnly(2026, 3, lastDay)));
+            return found.Select(r => r.Date.Day).OrderBy(day => day).ToArray();
+        }
+        Assert.Equal(new[] { 2 }, await DaysReadUntil(10));
+        var commandsForOne = commands;
+        Assert.Equal(new[] { 2, 20 }, await DaysReadUntil(31));
+        Assert.InRange(commands, 1, commandsForOne);
     }
 }
